The declaration tests leave several promises of the window unchecked. A start without an autoload waypoint file is never tried. Nothing shows that the user's own edits count as changes, even though loading at start does not. A failed waypoint load might wipe the name list and no test would notice. OK without loaded waypoints is never checked to leave autoload.cup alone. The only round trip never sets a class or reorders the task. We want these gaps covered, plus more typing-clean-up cases, so that a regression in declaration handling fails a test.

These tests drive the main window through a harness. The harness lays files on a fake Nano drive, builds the window and plays commands such as "type", "pick", "edit gridTask", "click" and "show". The answers to any alerts follow those commands. The current cases cover a normal start, a start with a broken declaration, loading waypoints, typing into pilot fields, writing on OK, one round trip and a failed write. Each checks a single path, and around each sit obvious neighbours that nothing pins down.

The first gap is at start. Declared() always lays both the declaration and autoload.cup, so every start test that succeeds loads a name list. Nothing says what happens when only the declaration is on the drive. The task rows come from the declaration's C lines, so h.Names should still be the four points plus the empty row. The name cell's list should be empty, hasChanged should stay false, and saveCup should be false because nothing was loaded. I want a test for exactly that, built with NanoHarness.Files("system/decl", NanoHarness.Declaration) and nothing else.

The second gap is the meaning of hasChanged. Today the file asserts it is false after a clean start and true after a broken one. It never shows it turning true when the user changes something. That flag decides whether leaving asks about saving, so an edit that fails to set it would lose work silently. A small theory over three kinds of action covers the three input paths the window has: typing a text field, picking from a combo and editing a task cell. Each case starts from Declared(), asserts false, runs one action and asserts true. The actions are "type tCopilot Ana Zupan", "pick cbClass Club" and "edit gridTask 1 colName Ptuj". All of these command forms already appear in the file, so they are known to work with the harness. I pick tCopilot rather than tPilot because the declared pilot field is already filled. An empty field makes the typed text the whole value, which is how the existing round trip uses it.

Third, the waypoint test. It loads wp.cup, checks the list, then loads bad.cup and only checks that the error text appears. It never checks that the earlier list survives the failure. A loader that clears the list before parsing would pass today and leave the user with no names to pick. I add one assertion after the bad load. The list must still be "Lesce Bled", "Ptuj", "Celje". This sharpens the test and loosens nothing.

Fourth, the typing theory has three rows. Each shows one rule in isolation: a clean name, a comma in the copilot, an accented letter in the registration. None combines the rules or puts a non-ASCII letter at the start of a value. I add rows for those. Typing "Žiga Kovač" into tPilot should keep "iga Kova", since both the leading Ž and the trailing č are dropped. "Kovač, Žiga" into tCopilot should keep "Kova iga", with the comma gone, the space kept, and both accented letters gone. "S5,3012" into tRegistration should keep "S53012", which shows the comma rule also holds in the registration. These follow directly from the rule the theory's summary states, so they claim no new behaviour.

Fifth, the OK test loads wp.cup before clicking OK. A comment in the waypoint test says that saveCup is what sends waypoints to autoload.cup. The other side, OK when nothing was loaded, is never tried. I add a test with two harnesses. In a fresh one, typing a pilot and clicking OK must write the declaration, leave saveCup false and create no autoload.cup. In Declared(), clicking OK must leave autoload.cup exactly equal to NanoHarness.Waypoints. Rewriting the user's file when they only changed the pilot would be a needless write to the device, and it could change formatting. The second check assumes the harness writes the laid file verbatim. The harness probably does, since the same strings are used as file contents throughout.

Sixth, the round trip. The existing one only types a copilot, and its readback covers pilot, copilot, names and the title. It never sets the competition class. It never changes the task, so a writer that ignored grid edits and copied the old C lines back would pass. It never checks glider type or registration after the trip. I keep that test as it is and add a second, fuller one.

In the new round trip, Declared() loads the task Lesce Bled, Celje, Ptuj, Lesce Bled. I type a copilot, pick class Club, and edit row 1 to Ptuj and row 2 to Celje, so the triangle is flown the other way. Then I click OK. The written text must contain "C4623133N01549983EPtuj\r\nC4614117N01513950ECelje\r\n" in that order. Those are the digit forms the OK test already pins for those two waypoints, so the coordinates come from the loaded waypoint list. Under the old task order the same file would hold Celje before Ptuj, and this check would fail. That shows the grid edit reached the file.

The second harness reads that text back. Pilot "Janez Novak", copilot "Ana Zupan", glider "Discus 2" and registration "S5-3012" must all come through. The names must be "Lesce Bled", "Ptuj", "Celje", "Lesce Bled", "". The title should still read "Task: 258.3km, Triangle". The legs between the same three points are the same in either direction, so the sum and the kind should not change. This probably holds as long as the length is a plain sum of leg distances, which the existing round trip's title check suggests. hasChanged must be false, as on any clean start.

Then I click OK once more and read the file again. It must hold "HFCCLCOMPETITIONCLASS:Club\r\n", "HFPLTPILOT:Janez Novak\r\n" and the same two C lines in the same order. Both header forms are already asserted in the OK test, so I rely on no new format. Two outcomes are possible, and both pass. If OK skips writing when nothing changed, the file from the first trip stays and already holds those lines. If OK rewrites, the class and order must have been read back correctly. In both cases a class lost on reading would fail, and so would a task reordered on reading. I don't compare the two files for equality. OK may re-date the declaration, and the broken-start test shows that dates come from the clock.

A few other options came up and were rejected. One was to assert the exact IGC header names for copilot, glider or registration. Those formats are not pinned anywhere in this file, so asserting them would be a guess. The readback checks the same fields through the window, which is what a user sees. Another was to read the class back through a controller property. No test here reads cbClass that way, so I reach the class only through the written header. That form is already known.

The file's header comment describes what the tests cover. It should now also say that user edits count as changes and that autoload.cup is written only when waypoints were loaded. Otherwise it would understate the file.

No existing check is dropped or loosened. Existing tests keep their names and bodies except for one added assertion in the waypoint test. Every harness call uses a command form, member or file name the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window fills its pilot fields, task table and waypoint name list from the
  * Nano's drive at start, loads a chosen waypoint file, cleans pilot fields as they are typed, and
- * writes the declaration and waypoints on OK. The files each harness lays on the drive decide what
+ * writes the declaration and waypoints on OK. User edits after the start count as changes, and
+ * autoload.cup is written only when waypoints were loaded. The files each harness lays on the drive decide what
  * the start loads. Run plays user actions and the answers to any alerts in order. A second harness
  * reads back what OK wrote.
  */
@@ -46,6 +47,38 @@
         }
 
         [Fact]
+        public void Start_WithoutAutoloadWaypoints_StillLoadsTheTask_ButLeavesTheNameListEmpty()
+        {
+            using (NanoHarness h = new NanoHarness(NanoHarness.Files("system/decl", NanoHarness.Declaration)))
+            {
+                // The task's names come from the declaration's C lines, not from a waypoint file.
+                Assert.Equal(new[] { "Lesce Bled", "Celje", "Ptuj", "Lesce Bled", "" }, h.Names);
+                Assert.Empty(h.Controller.colNameCell.Names);
+                Assert.False(h.Form.hasChanged);
+                // Nothing was loaded, so there are no waypoints to save.
+                Assert.False(h.Form.saveCup);
+            }
+        }
+
+        /// <summary>
+        /// Unlike loading at start, each kind of user edit counts as a change, so leaving asks
+        /// about saving.
+        /// </summary>
+        [Theory]
+        [InlineData("type tCopilot Ana Zupan")]
+        [InlineData("pick cbClass Club")]
+        [InlineData("edit gridTask 1 colName Ptuj")]
+        public void UserEdits_AfterStart_CountAsChanges(string action)
+        {
+            using (NanoHarness h = Declared())
+            {
+                Assert.False(h.Form.hasChanged);
+                h.Run(action);
+                Assert.True(h.Form.hasChanged);
+            }
+        }
+
+        [Fact]
         public void Start_WithABrokenDeclaration_SaysSo_AndStartsANewOne()
         {
             // the new declaration is dated in UTC, whatever the local time zone
@@ -87,6 +120,8 @@
 
                 string shown = h.Run("click bLoadWaypoints", "bad.cup");
                 Assert.Contains("Error loading waypoint file.", shown);
+                // A failed load keeps the list from the earlier good file.
+                Assert.Equal(new[] { "Lesce Bled", "Ptuj", "Celje" }, h.Controller.colNameCell.Names);
             }
         }
 
@@ -98,6 +133,9 @@
         [InlineData("tPilot", "Ana Zupan", "Ana Zupan")]
         [InlineData("tCopilot", "Novak, Janez", "Novak Janez")]
         [InlineData("tRegistration", "S5-Kovač", "S5-Kova")]
+        [InlineData("tPilot", "Žiga Kovač", "iga Kova")]
+        [InlineData("tCopilot", "Kovač, Žiga", "Kova iga")]
+        [InlineData("tRegistration", "S5,3012", "S53012")]
         public void PilotFields_AreMadeIgcCompliantAsTyped(string field, string typed, string kept)
         {
             using (NanoHarness h = new NanoHarness())
@@ -134,6 +172,26 @@
         }
 
         [Fact]
+        public void OK_WithoutLoadedWaypoints_LeavesAutoloadAlone()
+        {
+            using (NanoHarness h = new NanoHarness())
+            {
+                h.Run("type tPilot Ana Zupan", "click bOK");
+                Assert.True(h.Terminated);
+                Assert.Contains("HFPLTPILOT:Ana Zupan\r\n", File.ReadAllText(Path.Combine(h.Drive, "system/decl")));
+                // Nothing was loaded, so saveCup stays unset and no autoload.cup is written.
+                Assert.False(h.Form.saveCup);
+                Assert.False(File.Exists(Path.Combine(h.Drive, "system/autoload.cup")));
+            }
+            using (NanoHarness h = Declared())
+            {
+                // The autoload file read at start is kept as it was.
+                h.Run("click bOK");
+                Assert.Equal(NanoHarness.Waypoints, File.ReadAllText(Path.Combine(h.Drive, "system/autoload.cup")));
+            }
+        }
+
+        [Fact]
         public void Declaration_WrittenOnOK_IsReadBackOnTheNextStart()
         {
             string decl;
@@ -154,6 +212,39 @@
         }
 
         [Fact]
+        public void Declaration_WithClassAndReorderedTask_SurvivesTwoRoundTrips()
+        {
+            string decl;
+            using (NanoHarness h = Declared())
+            {
+                // Swapping the two turn points flies the triangle the other way round.
+                h.Run("type tCopilot Ana Zupan", "pick cbClass Club",
+                    "edit gridTask 1 colName Ptuj", "edit gridTask 2 colName Celje", "click bOK");
+                decl = File.ReadAllText(Path.Combine(h.Drive, "system/decl"));
+            }
+            Assert.Contains("C4623133N01549983EPtuj\r\nC4614117N01513950ECelje\r\n", decl);
+            using (NanoHarness h = new NanoHarness(NanoHarness.Files("system/decl", decl)))
+            {
+                Assert.Equal("Janez Novak", h.Controller.tPilot.StringValue);
+                Assert.Equal("Ana Zupan", h.Controller.tCopilot.StringValue);
+                Assert.Equal("Discus 2", h.Controller.cbGliderType.StringValue);
+                Assert.Equal("S5-3012", h.Controller.tRegistration.StringValue);
+                Assert.Equal(new[] { "Lesce Bled", "Ptuj", "Celje", "Lesce Bled", "" }, h.Names);
+                // The legs are the same in either direction, so the length and kind do not change.
+                Assert.Equal("Task: 258.3km, Triangle", h.Controller.taskGroup.Title);
+                Assert.False(h.Form.hasChanged);
+
+                // Writing what was read back keeps the class and the task order.
+                h.Run("click bOK");
+                Assert.True(h.Terminated);
+                string again = File.ReadAllText(Path.Combine(h.Drive, "system/decl"));
+                Assert.Contains("HFCCLCOMPETITIONCLASS:Club\r\n", again);
+                Assert.Contains("HFPLTPILOT:Janez Novak\r\n", again);
+                Assert.Contains("C4623133N01549983EPtuj\r\nC4614117N01513950ECelje\r\n", again);
+            }
+        }
+
+        [Fact]
         public void OK_WhenTheDeclarationCannotBeWritten_OffersToTryAgain()
         {
             using (NanoHarness h = new NanoHarness())
